Showing a new text on a sign takes two calls on this interface that always go together. DefineMessage hands back a CRC and a message number, and ActivateMessage needs exactly those two values, plus the memory type as a bare int. Every caller has to wire the outputs across by hand, remember the right memory type, and skip activation when definition fails. Getting any of that wrong activates the wrong slot or a stale message. I want one call that defines a MULTI string and activates it. It should return success only when both steps succeed, still report the CRC and message number, and log why activation was skipped.

The interface today offers DefineMessage and ActivateMessage as separate members. The file's header comment already spells out the link between them: DefineMessage outputs the CRC and message number that ActivateMessage takes. DefineMessage returns them as an out ushort messageCRC and an out int dmsMessageNumberToActivate. ActivateMessage takes the same pair as dmsMessageNumberToActivate and CRC, but it also wants a memoryType as a plain int. The doc comment on GetDmsMessageData notes that passing the enum requires a cast, for example (int)EnumDmsMessageMemoryType.changeable gives 3. Nothing ties the two calls together, so each caller carries the same glue: check DefineMessage's bool, copy two outputs into the next call, and pick a memory type.

The obvious place for a combined operation is a new member on IDMSMessage. That would force every implementer to provide it, though, and the implementation class lives elsewhere and registers against this interface in the dependency factory. A member added here would break that class until it catches up. A default interface method would avoid the break, but only on a newer runtime than this code is probably built for. A static extension class in the same namespace, written purely in terms of DefineMessage and ActivateMessage, leaves the interface contract untouched. It works for any implementation, including test doubles. It needs nothing beyond System.Text, which the file already imports for StringBuilder.

The helper, DefineAndActivateMessage, takes everything DefineMessage takes, plus a separate messagePriority for activation. ActivateMessage's messagePriority and DefineMessage's runTimePriority are distinct parameters, and I don't want to quietly merge them. The same messageDuration feeds both calls, since one duration describes the message being shown. The CRC and message number still come out through out parameters, so callers keep the values they log or track today. The ref StringBuilder sbLog is threaded through both calls, so the trace reads in the same order as if the calls were made by hand.

For the memory type I use (int)EnumDmsMessageMemoryType.changeable. The implementation probably defines messages in changeable memory, since it reads changeable slot 1 while defining. The doc comment already documents that this cast yields 3. Hard-coding it inside the helper removes the one argument callers are most likely to get wrong. Activating a permanent or current-buffer slot with a CRC computed for a changeable definition would simply fail on the module.

Failure handling is the main edge case. If DefineMessage returns false, the helper must not activate. Whatever CRC and number came back then describe an incomplete definition, and activating them would at best be rejected and at worst show an older message sitting in that slot. The helper appends a line in the existing "###ERROR Name(): ..." form so the trace explains the missing activation, then returns false. The out values stay as DefineMessage assigned them, which the compiler accepts because passing them as out arguments to DefineMessage counts as definitely assigning both. If DefineMessage succeeds, the helper returns ActivateMessage's result directly, so true means both steps succeeded. I don't catch anything. Exceptions from either call propagate exactly as they do when callers make the calls themselves.

As an example, take a successful definition that yields messageCRC 0x1A2B and message number 5. Today a caller has to call ActivateMessage(..., 5, 3, 0x1A2B, ref sbLog) itself. With the helper, that call happens internally and the caller gets back ActivateMessage's bool, along with 0x1A2B and 5 in its outs. Now take a definition that returns false. Today a careless caller might still activate. With the helper, no activation SNMP traffic is sent, sbLog gains "###ERROR DefineAndActivateMessage(): DefineMessage failed, message not activated", and the result is false.

Comments need small updates. The header should mention the combined helper. The DefineMessage and ActivateMessage summaries should point at it so a reader of either member finds it. The interface summary about which members return bool and which expose a timeout stays accurate, since the interface itself does not change.

A test with a fake IDMSMessage should pin down three things. ActivateMessage is never invoked when DefineMessage returns false. When DefineMessage succeeds, ActivateMessage receives exactly the CRC and number it produced, with memoryType 3. The helper's result equals ActivateMessage's result in both the true and false cases.

@@ -2,7 +2,8 @@
  * SNMP message operations for a module: defining a MULTI string as a message, activating it,
  * reading message tables and fonts, and setting time remaining and priority. DefineMessage outputs
  * the CRC and message number that ActivateMessage takes, the same pair DefineMsg holds. Each call
- * takes the module address, SNMP version and at least a read community.
+ * takes the module address, SNMP version and at least a read community. DMSMessageExtensions
+ * chains the two as DefineAndActivateMessage, activating only after a successful definition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,9 @@
         /// Action: activateMessage
         /// </summary>
         /// <returns>attiva messaggio sul modulo</returns>
+        /// <remarks>
+        /// To define and activate in one step use DMSMessageExtensions.DefineAndActivateMessage.
+        /// </remarks>
         bool ActivateMessage(
             string moduleUri,
             SnmpVersion snmpVersion,
@@ -46,6 +50,7 @@
         /// Owner, runtime priority and duration have the types of NTCIP1203Config's MessageOwner,
         /// MessagePriority and MessageDuration; messageCRC comes back as ushort, the type
         /// ActivateMessage's CRC parameter expects.
+        /// DMSMessageExtensions.DefineAndActivateMessage passes both outputs on to ActivateMessage.
         /// </summary>
         bool DefineMessage(
             string moduleUri,
@@ -113,4 +118,44 @@
             string writeCommunity,
             int minutes);
     }
+
+    /// <summary>
+    /// Helpers built only on IDMSMessage members, usable with any implementation.
+    /// </summary>
+    public static class DMSMessageExtensions
+    {
+        /// <summary>
+        /// Defines strSignMessageMULTIString on the module and, only if DefineMessage succeeds,
+        /// activates it in changeable memory with the CRC and message number DefineMessage returned.
+        /// </summary>
+        /// <returns>true only when both the definition and the activation succeed</returns>
+        public static bool DefineAndActivateMessage(
+            this IDMSMessage dmsMessage,
+            string moduleUri,
+            SnmpVersion snmpVersion,
+            string readCommunity,
+            string writeCommunity,
+            string strSignMessageMULTIString,
+            string messageOwner,
+            int runTimePriority,
+            int messageDuration,
+            int messagePriority,
+            bool bypassCrc,
+            out ushort messageCRC,
+            out int dmsMessageNumberToActivate,
+            ref StringBuilder sbLog)
+        {
+            if (!dmsMessage.DefineMessage(moduleUri, snmpVersion, readCommunity, writeCommunity,
+                strSignMessageMULTIString, messageOwner, runTimePriority, messageDuration, bypassCrc,
+                out messageCRC, out dmsMessageNumberToActivate, ref sbLog))
+            {
+                sbLog.AppendLine("###ERROR DefineAndActivateMessage(): DefineMessage failed, message not activated");
+                return false;
+            }
+
+            return dmsMessage.ActivateMessage(moduleUri, snmpVersion, readCommunity, writeCommunity,
+                messageDuration, messagePriority, dmsMessageNumberToActivate,
+                (int)EnumDmsMessageMemoryType.changeable, messageCRC, ref sbLog);
+        }
+    }
 }
